A write on a growing FastStream that runs past the reserved end calls the growth routine once per zone. Each call seeks to the end, builds a fresh fill buffer, writes and seeks back. With a zone size of 0 and autoGrow on, the growth loop never ends. If the inner stream fails while fill is being appended, the cache is left wrong. It still holds the old position and length, but the inner stream sits at the end of the file, so the next write lands in the wrong place.

Growth should reserve the zones a write needs in a single step, not loop with a zone size of 0, and leave a correct cache after a failure.

With autoGrow on, Write holds the whole growth policy in a short loop. While m_position + count is at or beyond m_length it calls GrowFile(), which reserves one zone of m_reservedZoneSize bytes. The loop ends only when the write finishes strictly before the cached length. Each pass goes through GrowFile(long). That method seeks the inner stream to the end, allocates a fill buffer up to PAGE_SIZE bytes and fills it byte by byte. It then writes the fill, seeks back to the saved position and adds growthSize to the cached length.

For small writes this usually means one pass. A write that crosses several zones repeats everything once per zone. Take a 1000-byte zone, length 1000, position 990 and count 3020. The write ends at 4010. The loop grows the length to 2000, 3000, 4000 and then 5000, and only 4010 < 5000 stops it. That is four fill buffers, four appends and eight seeks for a result that one append of 4000 bytes produces just as well. Writes placed well past the end after a seek behave the same way, because GrowFile always appends at the inner end and the loop keeps going until the write is covered.

The loop also has a real hang. The three-argument constructor always passes autoGrow as true, and nothing stops a caller from giving a zone size of 0. GrowFile(0) adds 0 to m_length, so m_position + count >= m_length never changes and Write spins forever. FastSeekStream uses a zone size of 0 too, but it passes autoGrow false, so only the public FastStream constructors reach the hang.

The third weakness is in GrowFile(long) when the inner stream throws, for example on a full disk during one of the page writes. The method has moved the inner stream to the end, and possibly past some written fill, before it fails. The exception then escapes before the seek back and before m_length is updated. m_position was never changed, so the cache still claims the old position. The Position setter and Seek with SeekOrigin.Begin both skip the inner call when the requested value equals m_position. A caller that catches the error and seeks to the same place therefore never reaches the inner stream, and its next write goes to the end of the file. m_length is also stale by however many fill bytes made it out. The class depends on the cache being true, so this is the same problem as the loop: growth is not a well-defined, single operation.

I want growth to be computed once and applied once. When autoGrow is on and the zone size is positive, Write works out the end of the write. If that end is at or beyond m_length, it asks a small helper for the number of bytes to reserve. The helper returns the smallest whole number of zones that puts end strictly before the new length: missing = end - m_length + 1, zones = ceiling of missing over the zone size, and the result is zones times the zone size. Write then makes one GrowFile call with that size.

This gives the same length as the loop. The loop stops at the first m_length + k·z greater than end, which is the k computed here. In the 3020-byte example, missing is 4010 - 1000 + 1 = 3011, which rounds up to 4 zones. GrowFile(4000) runs once and the length becomes 5000, exactly as today. The small example in the old comment, position 990 and count 20 with length 1000, gives missing 11 and one zone, so the length becomes 2000 as before. A write ending exactly at m_length gives missing 1 and one zone, which matches the single loop pass today.

I also considered keeping the loop and only guarding the zero case. That fixes the hang but still pays once per zone for large writes. Another option is to grow to exactly end + 1 and round up later, but that breaks the whole-zone layout. Index3File depends on that layout: it checks zone starters and terminators with IsCurrentZoneMarked. Rounding to whole zones in one step keeps the on-disk result unchanged.

A zone size of 0 with autoGrow now takes the same path as autoGrow false. The write goes straight to the inner stream, and if it reaches or passes the cached end, m_length is reread from the inner stream. That is what a stream that reserves nothing should do, and FastSeekStream already behaves this way. A negative zone size used to reach new byte[] with a negative size in the growth path and throw. It now also takes the non-growing path. That misuse is out of contract anyway, and the empty-stream constructor still throws for it as before.

For failures I split GrowFile(long) in two. A private AppendFill takes over the page arithmetic unchanged: whole PAGE_SIZE writes from one buffer, then the remainder. A request of 2 * PAGE_SIZE + 100 still gives a PAGE_SIZE buffer, two full-page writes and one 100-byte write, and a request below PAGE_SIZE allocates only the remainder. GrowFile wraps the seek to the end and the append in try/finally. The finally block always restores m_position and seeks the inner stream back to it. When the append completed, m_length becomes the old cached length plus growthSize, as today. When it did not, m_length is reread from the inner stream, because only the inner stream knows how many fill bytes got written. The next growth then appends after those bytes, and the next write goes to the cached position.

I keep the arithmetic on success instead of always rereading Length. It costs no inner call and matches the existing comment's contract that the cache is trusted. That comment only needs to say that a failure is the exception. If the restoring seek throws, its exception replaces the original one, but the state is no worse than today's. I take that over adding a catch-and-rethrow that this file does not use anywhere else.

The public GrowFile() stays as it is, with the same signature. Index3File calls it to reserve a zone explicitly, and it still reserves exactly one zone. With a zone size of 0 it still does nothing visible: it seeks to the end, appends nothing and seeks back. SetLength keeps calling GrowFile(value - m_length). It gets the same failure handling without any change of its own, and it still ignores requests at or below the cached length. The constructor's one-zone reservation for an empty stream stays the same. The file header has to change, because it describes autoGrow as appending further zones and says nothing about a zone size of 0 or about failures.

Callers will notice three things. Large writes reach the inner stream in fewer, bigger growth appends, with the same final lengths and fill bytes. Writes on an autoGrow stream with zone size 0 now return instead of hanging. After a failed growth, the cached position and length match the inner stream again.

Tests should pin down the following. A 3020-byte write at position 990 on a 1000-byte-zone stream of length 1000 ends with Length 5000, and everything from 4010 to 5000 is the fill byte. With a counting inner stream, that growth shows one seek to the end and one seek back, not four of each. The 20-byte case still gives 2000. A FastStream built with zone size 0 and autoGrow true finishes a write, and its Length equals position + count when the write goes past the end. An inner stream that throws after part of a fill append leaves FastStream.Length equal to the inner Length and FastStream.Position equal to the position before the write. A following seek to that position and a write then land there, not at the end of the file.

@@ -1,8 +1,11 @@
 /*
  * A Stream wrapper that caches position and length so that most calls skip the inner stream. It
  * extends the file ahead of writes by appending blocks of a fill byte called reserved zones. With
- * autoGrow, a write that would reach the cached length first appends further zones, so Length
- * reports the reserved end rather than the end of the written data. IsCurrentZoneMarked reads a
+ * autoGrow and a positive zone size, a write that would reach the cached length first appends, in
+ * one step, as many further whole zones as it needs, so Length reports the reserved end rather
+ * than the end of the written data. A zone size of 0 turns growth off. If appending the fill
+ * fails, the inner position is put back and the cached length is reread, so the cache still
+ * describes the file. IsCurrentZoneMarked reads a
  * block and checks that it is all fill byte, which lets a reader tell reserved, unwritten space
  * from data. FastSeekStream turns growth off.
  */
@@ -128,17 +131,21 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                long end = m_position + count;
                 bool grown = false;
-                if (m_autoGrow)
-                {
-                    // The loop stops only when the write ends strictly before the length. For
-                    // example, with a 1000-byte zone, length 1000, position 990 and count 20: 1010
-                    // >= 1000 grows the length to 2000, and 1010 < 2000 ends the loop.
-                    while (m_position + count >= m_length)
-                        GrowFile();
+                if (m_autoGrow && m_reservedZoneSize > 0)
+                {
+                    // Growth leaves the write ending strictly before the length, in whole zones,
+                    // appended all at once. For example, with a 1000-byte zone, length 1000,
+                    // position 990 and count 20: 1010 >= 1000 needs one zone and the length
+                    // becomes 2000. With count 3020 the write ends at 4010, four zones go out in
+                    // one growth and the length becomes 5000.
+                    if (end >= m_length)
+                        GrowFile(GetZoneGrowth(end));
                 }
                 else
-                    grown = m_position + count >= m_length;
+                    // A zone size of 0 reserves nothing, so autoGrow behaves as if it were off.
+                    grown = end >= m_length;
 
                 m_innerStream.Write(buffer, offset, count);
                 m_position += count;
@@ -175,20 +182,61 @@
             }
 
             /// <summary>
+            /// Returns the size of the smallest whole number of reserved zones that, appended at
+            /// the cached length, leaves end strictly before the new length, or 0 if end is already
+            /// before it. Only called with a positive zone size.
+            /// </summary>
+            private long GetZoneGrowth(long end)
+            {
+                if (end < m_length)
+                    return 0;
+                long missing = end - m_length + 1;
+                long zones = (missing + m_reservedZoneSize - 1) / m_reservedZoneSize;
+                return zones * m_reservedZoneSize;
+            }
+
+            /// <summary>
             /// Saves the position, appends growthSize fill bytes at the end, then restores both the
-            /// inner and the cached position. For example, 2 * PAGE_SIZE + 100 gives a PAGE_SIZE
-            /// buffer, two full-page writes and one 100-byte write. A growth below PAGE_SIZE
-            /// allocates only the remainder.
+            /// inner and the cached position. If the inner stream fails part way, the position is
+            /// still restored and the cached length is reread from the inner stream, so the cache
+            /// keeps describing the file and a later growth appends after what did get written.
             /// </summary>
             private void GrowFile(long growthSize)
             {
                 long pos = m_position;
                 long length = m_length;
-                m_innerStream.Seek(0, SeekOrigin.End);
-
-                // Grow in whole pages, then the remainder
-                long pageCount = growthSize / PAGE_SIZE;
-                long remainder = growthSize % PAGE_SIZE;
+                bool appended = false;
+                try
+                {
+                    m_innerStream.Seek(0, SeekOrigin.End);
+                    AppendFill(growthSize);
+                    appended = true;
+                }
+                finally
+                {
+                    m_position = pos;
+                    // After a full append the new length is the old cached length plus
+                    // growthSize, not a reread of the inner stream, so it is right only if the
+                    // cache matched the real end. After a failure only the inner stream knows how
+                    // much fill got written.
+                    if (appended)
+                        m_length = length + growthSize;
+                    else
+                        m_length = m_innerStream.Length;
+                    m_innerStream.Seek(m_position, SeekOrigin.Begin);
+                }
+            }
+
+            /// <summary>
+            /// Writes count fill bytes at the inner stream's current position, in whole pages and
+            /// then the remainder. For example, 2 * PAGE_SIZE + 100 gives a PAGE_SIZE buffer, two
+            /// full-page writes and one 100-byte write. A count below PAGE_SIZE allocates only the
+            /// remainder.
+            /// </summary>
+            private void AppendFill(long count)
+            {
+                long pageCount = count / PAGE_SIZE;
+                long remainder = count % PAGE_SIZE;
                 long bufferSize = pageCount > 0 ? PAGE_SIZE : remainder;
                 byte[] fill = new byte[bufferSize];
                 for (long i = 0; i < bufferSize; i++)
@@ -197,12 +245,6 @@
                     m_innerStream.Write(fill, 0, PAGE_SIZE);
                 if (remainder > 0)
                     m_innerStream.Write(fill, 0, (int)remainder);
-
-                m_position = pos;
-                m_innerStream.Seek(m_position, SeekOrigin.Begin);
-                // The new length is the old cached length plus growthSize, not a reread of the
-                // inner stream, so it is right only if the cache matched the real end.
-                m_length = length + growthSize;
             }
         }
 
